The numeric attributes in the unit list XML are read according to the regional settings of the PC. Where the decimal separator is a comma, a multiplier written as 0.5 is either taken as 5 or stops the load with an exception, so conversions can be silently wrong. The file's numbers should mean the same on every machine, with a point as the decimal separator, for unit multipliers, temperature coefficients and revisions, and combo codes and multipliers. Named entries with missing or non-numeric values should keep failing as they do today.

The three list builders turn attribute text into numbers with the one-argument Double.Parse and Int32.Parse. Those overloads take their separators and signs from the current culture, which by default follows the regional settings of the Windows user. The existing comment beside MULTIPLIER even says that the current culture is used. The text being parsed, however, is not typed by that user. It comes from an XML file, whose digits are the same whoever opens it, so reader and data follow different conventions as soon as the machine is not set up with a decimal point.

The quiet form of the fault is the worse one. Take MULTIPLIER="0.5" under German settings. There the point is the group separator, and the default number styles for a double accept group separators without checking where they stand. The point is skipped and selriniaMultiplier becomes 5, ten times too large, with no exception. The summary form calls Load and does not look at its return value, and there would be nothing to report anyway, because the parse has succeeded.

The loud form appears under settings such as French, where the point is neither decimal nor group separator. The same 0.5 then raises a FormatException. As the present comment notes, neither the list builder nor Load catches that, so it travels out to whoever asked for the lists. One valid file therefore gives a right value, a wrong value or a failure depending only on the user's settings. With invariant parsing it gives 0.5 in all three cases.

The temperature list has the same weakness twice per entry, since COEFFICIENT and REVISION both go through the same call. A coefficient of 1.8 becomes 18 under German settings today and stays 1.8 once the culture is fixed. A revision is probably an offset and may well be negative, so it depends on the culture's negative sign as well as on its separator. The multiplier of a combo entry is parsed in the same way and needs the same treatment.

The integer code is less exposed, because Int32.Parse in its default style accepts no decimal or group separator. It still takes its negative sign from the culture, and a user can change that sign in the regional settings. A code of -1 would then fail to parse although the file is correct. It is file data like the rest, so I read it by the same rule rather than leave one attribute in the class following the machine.

I could pass CultureInfo.InvariantCulture at each of the five parse calls, but then the rule is repeated five times, and the next numeric attribute somebody adds can easily miss it. Two small private methods beside getAttribute, one for doubles and one for integers, keep the rule and its explanation in one place. They take the same attrs and key arguments, so the list builders read as before. Switching the thread's culture for the duration of Load would also work, but it is a broad side effect for what is a matter of five values.

Failure behaviour stays where it is. For a missing attribute getAttribute returns the empty string, and parsing that throws a FormatException under the invariant culture just as under any other. Non-numeric text throws too, and a code beyond the Int32 range still overflows. I do not catch any of this or substitute a default: a multiplier invented by the program would be the same kind of silent error that I am removing. The comments that state these requirements remain, reworded where the parsing has moved.

One choice needs care, namely the accepted number styles. I keep the default styles and change only the culture, so 1,000 still reads as 1000, as it does today under Japanese or US settings. The price is that a file someone has altered to hold 0,5 for a comma-decimal machine will now read as 5. Refusing group separators would expose that case, but it would also reject values that load correctly at present. The file needs one convention, and the decimal point is the one that already works under the Japanese and US settings this program probably runs with most.

Nothing changes for the caller's code. The public surface is the same, the lists hold the same types, and under settings with a decimal point and an ordinary minus sign every number comes out as before. The only other requirement is the System.Globalization import. The text attributes such as no, name and subname are not parsed, so they need no attention.

A test should set the current thread's culture to de-DE, load a file with a MULTIPLIER of 0.5, a COEFFICIENT of 1.8, a negative REVISION and a combo entry with a fractional multiplier, and compare the values exactly. The same check under fr-FR covers the case that throws today, and ja-JP guards the normal case. I would add a culture whose negative sign is altered for a code of -1, and a named entry without MULTIPLIER that must still raise FormatException.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 using System.Xml;
 
@@ -214,10 +215,10 @@
 					unit = new Unit();					
 					unit.selriniaNo = getAttribute( attrs, "no" );
 					unit.selriniaName = getAttribute( attrs, "name" );
-					// Double.Parse uses the current culture and throws on the empty string
-					// returned for a missing attribute, and neither this method nor Load catches
-					// it. Every named entry therefore needs a numeric MULTIPLIER.
-					unit.selriniaMultiplier = Double.Parse(getAttribute( attrs, "MULTIPLIER" ));
+					// getDoubleAttribute throws when the attribute is missing or not numeric, and
+					// neither this method nor Load catches it. Every named entry therefore needs a
+					// numeric MULTIPLIER.
+					unit.selriniaMultiplier = getDoubleAttribute( attrs, "MULTIPLIER" );
 					unit.selriniaSubname = getAttribute( attrs, "subname" );
 
 					//単位リストに格納
@@ -249,9 +250,9 @@
 					unit.selriniaNo = getAttribute( attrs, "no" );
 					unit.selriniaName = getAttribute( attrs, "name" );
 					// As with MULTIPLIER, named temperature entries need numeric COEFFICIENT and
-					// REVISION attributes.
-					unit.selriniaCoefficient = Double.Parse(getAttribute( attrs, "COEFFICIENT" ));
-					unit.selriniaRevision = Double.Parse(getAttribute( attrs, "REVISION" ));
+					// REVISION attributes, written with a decimal point.
+					unit.selriniaCoefficient = getDoubleAttribute( attrs, "COEFFICIENT" );
+					unit.selriniaRevision = getDoubleAttribute( attrs, "REVISION" );
 
 					//単位リストに格納
 					unitList.Add(unit);
@@ -280,6 +281,34 @@
 				// 該当属性なしエラーは無視する
 			}
 			return str;
+		}
+
+		/// <summary>
+		/// XMLから実数の属性値を取得する
+		/// </summary>
+		/// <param name="attrs">属性</param>
+		/// <param name="key">属性名</param>
+		/// <returns></returns>
+		private double getDoubleAttribute(XmlAttributeCollection attrs, string key)
+		{
+			// The file always writes numbers with a decimal point, so the regional settings of the
+			// machine must not take part: under a culture that groups digits with a point, "0.5"
+			// would be read as 5. A missing attribute arrives here as the empty string and throws
+			// FormatException.
+			return Double.Parse(getAttribute( attrs, key ), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// XMLから整数の属性値を取得する
+		/// </summary>
+		/// <param name="attrs">属性</param>
+		/// <param name="key">属性名</param>
+		/// <returns></returns>
+		private int getIntAttribute(XmlAttributeCollection attrs, string key)
+		{
+			// The negative sign also depends on the culture, so integers follow the same rule as
+			// getDoubleAttribute. A missing attribute throws FormatException here too.
+			return Int32.Parse(getAttribute( attrs, key ), CultureInfo.InvariantCulture);
 		}
 
 
@@ -305,9 +334,10 @@
                     comboInfo.no = getAttribute(attrs, "no");
                     comboInfo.name = getAttribute(attrs, "name");
                     // code must parse as an Int32, which also rules out values beyond its range,
-                    // and multiplier must parse as a double.
-                    comboInfo.code = Int32.Parse(getAttribute(attrs, "code"));
-                    comboInfo.multiplier = Double.Parse(getAttribute(attrs, "multiplier"));
+                    // and multiplier must parse as a double. Both are read independently of the
+                    // machine's regional settings.
+                    comboInfo.code = getIntAttribute(attrs, "code");
+                    comboInfo.multiplier = getDoubleAttribute(attrs, "multiplier");
                 
 					//リストに格納
                     comboList.Add(comboInfo);
